Remote players are re-rated strictly one per frame. With many remote players, each one's send rate and RPC range bucket are refreshed only once every n frames. A player who moves quickly can keep an outdated rate, or sit in the wrong range bucket, for a long time. After the player list changes, the buckets fill slowly too. I want the number of players re-rated per frame to be adjustable, from code and from the inspector. The default should stay at one so current behaviour is unchanged. Values below one should still refresh one player, and large values should never refresh the same player twice in a frame.

Today `Update` advances `currentListID` by one, wraps it to 0 when it reaches `playerSendTargets.Count`, and then re-rates exactly that one target. It computes a fresh rate with `GetSendRate` and compares it with the stored `sendRate`. When the rate changed, or the target has no bucket yet, it moves the target through `UpdateRPCDictionary` and stores the returned range. The existing comment says it plainly: with n targets, each one is refreshed every n frames. The class header makes the same promise, "one target per frame".

That pace becomes a problem as the room grows. The rate feeds two things other code depends on. `GetRecievers` turns `sendRate` into packet slots for the outgoing movement stream. `GetPlayersInRPCRange` answers range queries from the buckets, and LandfallRPC uses it to pick its target players. With 30 remote players at 60 frames per second, a given player's rate is half a second stale at worst. After `PlayerListWasUpdated` clears every bucket, it takes a full pass of 30 frames before everyone is placed again. Until then, range queries come back short.

I want a per-frame budget instead of a fixed single step. I'll add a private `targetsRefreshedPerFrame` field marked `[SerializeField]`, so it shows in the inspector, with a default of 1. The component is also created purely from code, as `new GameObject("PlayerMovementSyncer", typeof(PlayerMovementSyncer))`, so an inspector field alone is not enough. A public `TargetsRefreshedPerFrame` property exposes it, and its setter clamps to at least 1 with `Mathf.Max`. The inspector can still write 0 or a negative number straight into the field, so `Update` clamps again when it reads it rather than trusting the field.

One option the code suggests is to refresh every target every frame. That would make the round-robin pointless. `GetSendRate` computes a `Vector3.Distance` and an inverse lerp, and `UpdateRPCDictionary` does `List.Contains` and `Remove` on the buckets, so a full sweep each frame costs more than most rooms need. Another option is a time-based refresh interval. That changes the model more than needed and makes the pace depend on frame rate in a different way. A per-frame count keeps the round-robin exactly as it is, and a count of 1 is the current behaviour.

The core of the change is to move the body that handles one target into a private `RefreshSendTarget(PlayerSendTarget target)` method. It keeps the same steps in the same order: read the old rate, compute the new one, decide on a bucket move with the same two conditions, call `UpdateRPCDictionary`, and assign `CurrentRange`. `Update` then keeps its empty-list early return. It computes `refreshCount = Mathf.Min(Mathf.Max(1, targetsRefreshedPerFrame), playerSendTargets.Count)` and loops that many times. Each pass advances and wraps `currentListID` exactly as the single step does now. Capping at the count means a budget larger than the list refreshes each target once per frame and never twice. Because the index keeps advancing across frames, coverage stays fair.

Two examples. Take 10 targets with `currentListID` at 9. With the default of 1, the index wraps to 0, only target 0 is re-rated, and target 0 waits 10 frames for its next turn, the same as today. With a budget of 4, targets 0, 1, 2 and 3 are re-rated this frame and 4 through 7 next frame, so each target is visited at least every 3 frames. With a budget of 25 and the same 10 targets, `refreshCount` becomes 10, so every target is re-rated once per frame. Even a budget of 0 set from the inspector still refreshes one target.

One edge case is the index surviving a list rebuild. `currentListID` is not reset when `PlayerListWasUpdated` replaces the list, so it may sit beyond the new count. The existing wrap check runs before each access, so even the first pass after a shrink lands on 0. Nothing in the loop body modifies `playerSendTargets`. `UpdateRPCDictionary` only edits the bucket lists, and the loop bound is fixed before the loop starts, so the list cannot change size underneath the loop.

The editor-only log moves into `RefreshSendTarget`, so it prints once per refreshed target rather than once per frame. With the default budget that is the same output. With a larger budget it still reports every rate that was recomputed, which is what the log is for. Its comment has to say "once per refreshed target" so it stays true. The header paragraph also has to stop saying "one target per frame" and say the number is configurable, with one as the default. The comment on `currentListID` stays accurate, because `Update` still wraps it back to 0.

Nothing public changes shape. `GetRecievers`, `GetPlayersInRPCRange`, `OnEvent` and the list-update handlers are untouched. Callers in SyncPlayerMovement and LandfallRPC keep the same signatures and results. The only difference is how soon the rates and buckets catch up after players move.

A test should pin down several things. With the default setting, one `Update` call changes the rate of only the next target in order. With a budget of k and n targets where k is less than n, exactly k consecutive targets, wrapping, are re-rated per call. With a budget of n or more, every target is placed in a bucket after a single `Update`. With a value of 0 written to the field, `Update` still advances by one. The property setter should also turn negative input into 1.

@@ -2,8 +2,9 @@
  * Handles two sides of movement sync for remote players. Incoming Photon events with code 1 are
  * decoded into a PlayerSyncPackage and handed to the SyncPlayerMovement found by the sender's view
  * id. OnPlayerListUpdate rebuilds that lookup whenever the player list changes, and it also
- * rebuilds the send targets. Update then revisits one target per frame, recomputes its
- * distance-based send rate, and moves its Photon player between RPC range buckets. GetRecievers
+ * rebuilds the send targets. Update then revisits a configurable number of targets per frame
+ * (one by default, see TargetsRefreshedPerFrame), recomputes each one's distance-based send
+ * rate, and moves its Photon player between RPC range buckets. GetRecievers
  * turns each target's rate into packet slots, and GetPlayersInRPCRange gathers bucket members for
  * a requested range.
  */
@@ -36,6 +37,19 @@
     float minDistance = 100;
     float maxDistace = 800;
 
+    /// <summary>
+    /// How many send targets Update re-rates each frame. Values below 1 are treated as 1, and a
+    /// value at or above the target count refreshes every target once per frame.
+    /// </summary>
+    [SerializeField]
+    int targetsRefreshedPerFrame = 1;
+
+    public int TargetsRefreshedPerFrame
+    {
+        get { return targetsRefreshedPerFrame; }
+        set { targetsRefreshedPerFrame = Mathf.Max(1, value); }
+    }
+
     //Additions for syncing
     List<PlayerSendTarget> playerSendTargets = new List<PlayerSendTarget>();
     /// <summary>
@@ -71,36 +85,45 @@
         if(playerSendTargets.Count == 0) {
             return;
         }
-        // Only one target is re-rated per frame, so with n targets each one is refreshed every n
-        // frames.
-        currentListID++;
-        if(currentListID >= playerSendTargets.Count)
-        {
-            currentListID = 0;
-        }
-
+        // Up to targetsRefreshedPerFrame targets are re-rated per frame, never the same one twice,
+        // so with n targets and k per frame each one is refreshed about every n / k frames.
+        int refreshCount = Mathf.Min(Mathf.Max(1, targetsRefreshedPerFrame), playerSendTargets.Count);
+        for (int i = 0; i < refreshCount; i++)
+        {
+            currentListID++;
+            if(currentListID >= playerSendTargets.Count)
+            {
+                currentListID = 0;
+            }
+
+            RefreshSendTarget(playerSendTargets[currentListID]);
+        }
+    }
+
+    void RefreshSendTarget(PlayerSendTarget target)
+    {
         //Check if sendRate is out of bounds
         bool changedRateCategory = false;
-        var oldRate = playerSendTargets[currentListID].sendRate;
-        playerSendTargets[currentListID].sendRate = GetSendRate(playerSendTargets[currentListID].player);
+        var oldRate = target.sendRate;
+        target.sendRate = GetSendRate(target.player);
         // A target not yet in a bucket (new since the list was rebuilt) is placed whatever its rate.
-        if (oldRate != playerSendTargets[currentListID].sendRate || !m_PlayersRPC_DistanceDic.ContainsKey(playerSendTargets[currentListID].CurrentRange))
+        if (oldRate != target.sendRate || !m_PlayersRPC_DistanceDic.ContainsKey(target.CurrentRange))
         {
             changedRateCategory = true;
         }
 
         // The bucket moves only when the rounded rate changes or the target has none.
         if (changedRateCategory)
-        {           
+        {
             //Update RPC List
-            var rpcRange = UpdateRPCDictionary(playerSendTargets[currentListID]);
-            playerSendTargets[currentListID].CurrentRange = rpcRange;
-        }
-
-        // Editor-only log, once per frame.
+            var rpcRange = UpdateRPCDictionary(target);
+            target.CurrentRange = rpcRange;
+        }
+
+        // Editor-only log, once per refreshed target.
         if (Application.isEditor)
         {
-            Debug.Log(playerSendTargets[currentListID].player.refs.view.Owner.NickName + " New SendRate: " + playerSendTargets[currentListID].sendRate);
+            Debug.Log(target.player.refs.view.Owner.NickName + " New SendRate: " + target.sendRate);
         }
 
     }
